The urban model component takes in every blockage and ambient Brep it is given, however far away it lies. Users with large context files need an optional distance limit, so that only context near the buildings is used. Without one, nothing changes.

At present the blockage and ambient lists are filled by two `GetDataList` calls, and nothing after those calls looks at where a Brep sits. Someone who wires in a whole district to study two buildings gets the whole district, and the only remedy is to cull the geometry upstream. The lists probably feed a scene that gets more expensive with each Brep, so an optional limit belongs here, where buildings and context are both at hand.

I trim the two lists right after they are read, so everything later in the solve works from the same reduced context. Each building's `EnvBrep` gives a bounding box, grown by the distance, and a context Brep stays if its own box meets at least one of these. One box around all buildings would be shorter, but with two sites far apart it would keep everything in between. Exact Brep-to-Brep distances would be more precise but much slower, and a box test errs mostly towards keeping geometry.

Take a building spanning 0 to 10 in X and a distance of 50, with everything overlapping in Y and Z. The grown box runs from -50 to 60. A blockage spanning 200 to 210 is in the list today and is dropped under the new lines; one spanning 55 to 70 stays. A large ground surface whose box overlaps the building stays whole, since Breps are kept or dropped entire and never cut.

The new input goes last and is optional, so the indices of the existing four do not move. Left unconnected, the distance is 0 and the lists are untouched; a zero or negative value means the same, and the input description says so. Existing tests wire "Bldg" and "Blk" by nickname, so they should be unaffected. How Grasshopper loads an older document that lacks the fifth input still has to be checked. A test should pin down a near Brep kept, a far one dropped, and both kept with no distance.

@@ -72,6 +72,28 @@
             DA.GetDataList(1, blockage);
             DA.GetDataList(2, ambient);
 
+            // Optionally drop context Breps that are too far from every building.
+            double distance = 0;
+            DA.GetData(4, ref distance);
+            if (distance > 0)
+            {
+                // One grown box per building, so context between distant sites is not kept.
+                List<BoundingBox> zones = new();
+                foreach (ShoeboxerLib.Building building in buildings)
+                {
+                    BoundingBox zone = building.EnvBrep.GetBoundingBox(true);
+                    zone.Inflate(distance);
+                    zones.Add(zone);
+                }
+                Predicate<Brep> isFar = g =>
+                {
+                    BoundingBox box = g.GetBoundingBox(true);
+                    return !zones.Any(z => BoundingBox.Intersection(z, box).IsValid);
+                };
+                blockage.RemoveAll(isFar);
+                ambient.RemoveAll(isFar);
+            }
+
             GH_ObjectWrapper l_wrap = null;
             DA.GetData(3, ref l_wrap);
 
@@ -133,10 +155,12 @@
             pManager.AddBrepParameter("Blockage", "Blk", "Blockage Geometry: Volumetric representation (Brep) of neighbouring Buildings", GH_ParamAccess.list);
             pManager.AddBrepParameter("Ambient", "Amb", "Ambient Geometry: Like ground, trees, etc", GH_ParamAccess.list);
             pManager.AddGenericParameter("Library", "Library", "Library", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Context Distance", "Dist", "Ignore blockage and ambient Breps whose bounding box is farther than this from every building's box. Zero, negative or empty keeps all", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
 
             // Flatten collapses each data tree into a single branch, so all buildings and context
             // go into one model per solve.
